The wavelengths shown for a filter set do not always match the label it was last given. When a control that showed two pairs receives a label with only one, the second excitation and emission from the earlier label stay in place. When a pair names emission first, as in "Em535/Ex485", both values come out wrong, with leftover marker letters. After any label assignment the four wavelengths should describe that label alone, with the second pair unset if there is none, and either order within a pair should read correctly. Labels in the usual form must keep today's results.

The control turns one text label into four displayed strings, so the only thing it really promises is that those strings agree with the label. I find two ways in which they do not. Both live in the parsing that runs when FilterLabel is assigned, so I treat them as one problem: what is shown can contradict the label that was just set.

The first is in UpdateControls. It splits the label on '|', always assigns Excitation1 and Emission1, and assigns Excitation2 and Emission2 only when there is more than one item. There is no branch for the single-pair case, and the comment there even says that the second pair keeps its earlier values. On a fresh control this is harmless because the properties default to null. On a control that gets a second label it is wrong.

Take a control that is given "Ex485/Em535|Ex590/Em615" and then "Ex355/Em460". After the first label the properties hold "485", "535", "590" and "615". After the second, the present lines give "355" and "460" for the first pair but leave "590" and "615" in the second, so the user sees a combination that no label ever described. With the new branch the second pair becomes null, and only 355 and 460 remain.

I have a choice between null and the empty string for that reset. The parse helpers return an empty string for a missing value, so empty looks tempting. But a fresh control that receives a one-pair label today has null in both second properties, because nothing touches them. Markup may well depend on null to hide the second pair, though that is an inference and has to be checked there. Using null makes a reused control end up exactly where a fresh one does, which is the safest meaning of "no second pair".

The distinction between an absent pair and an incomplete one stays as it is. If the label contains a '|' but the second item has no "em" in it, the emission helper still returns an empty string, and Emission2 gets that. Only a label without any second item leads to null. I write this into the comment on the properties, since a reader who compares against one of the two values needs to know which situation produces which.

The second fault is in the two parse helpers. Each first checks that its marker occurs somewhere in the whole item, and then picks a part purely by position: excitation takes the text before the first '/', emission takes the part after it, or the whole item when there is no slash. The check and the choice are unrelated, so the check can succeed because of one part while the helper reads another.

With "Em535/Ex485" the item contains both markers, so neither helper bails out. Excitation takes "Em535" and trims leading E and X letters, which leaves "m535". Emission takes "Ex485" and trims leading E and M letters, which leaves "x485". Both values are swapped and both carry a stray letter. Under the new lines each helper looks for the part that begins with its own marker, so excitation becomes "485" and emission becomes "535".

The order also affects the special value for emission. "Em0" means "All", but the comparison with "0" happens after the part is chosen. For "Em0/Ex485" the present code compares "x485" with "0" and never shows "All". Once the right part is chosen, the existing comparison works without any alteration, so I leave that line alone.

The simplest repair would be to take the first part that begins with the marker. I do not want that on its own, because it changes results for labels that work by position now. In "Em0/Em535" the present emission is "535", from the second part, while a plain first match would return "Em0" and show "All". So FindLabelPart tries the usual position first and searches the other parts only if that one does not begin with the marker. A label in the usual form is settled by the first test.

There is also the case where no part begins with the marker although the item contains it somewhere. For "Texas/Em615" the excitation check passes because "Texas" contains "ex", and today the result is "Texas". I fall back to the part at the usual position, so that odd name still comes through unchanged. Returning an empty string there would be a stricter reading, but it would also be a new result nobody asks for, and this change is about picking the right part when one is clearly marked.

The position has to be safe for items without a slash. Splitting always yields at least one part, and limiting the index to the last one means that "Em535" alone gives "535" for emission just as now, while its excitation is empty because the item has no "ex". With three parts, emission still prefers the second, as the present code does. The comparison ignores case in an ordinal way, which fits the present tolerance for "ex", "Ex" and "EX".

I name the two markers as constants because each is now used twice in its helper, once for the containment check and once for the search, and those two uses must agree. The trimming of leading letters stays as it is. I also leave spaces alone: a part written with a space before its marker is not recognised as starting with it and falls back to its position, as happens today. Accepting loose spacing would be a separate decision about the label format.

From the outside the surface is the same. FilterLabel and the four properties keep their names and types, and the rest of the program, which goes through a collection of these controls and compares their Tag values, is not touched by any of this. Code that reads Excitation2 or Emission2 after a one-pair label on a reused control will now see null where it saw old text, which is the point. The assignment still ends by making the control visible.

A test should pin the sequence rather than single labels: assign a two-pair label, then a one-pair label, and expect null in both second properties; then assign two pairs again and expect them filled. Beyond that, "Ex485/Em535" and "Em535/Ex485" should give identical results, "Em0/Ex485" should give "All" for emission, and "Em535" alone should give an empty excitation. "Em0/Em535" and "Texas/Em615" are worth keeping as guards, since they hold the results that a simpler search would silently alter.

@@ -1,9 +1,11 @@
 /*
  * Shows one filter set's excitation and emission wavelengths, up to two pairs, parsed from a text
  * label, and lets that filter set be selected. Assigning FilterLabel runs UpdateControls, which
- * splits the label on '|' and fills the four wavelength dependency properties through the two
- * parse helpers. IsSelected keeps the IsChecked property and the rdFilterSet element in step, and
- * rdFilterSet_Checked passes checking on as the FilterSelected event.
+ * splits the label on '|' and sets the four wavelength dependency properties through the two
+ * parse helpers, clearing the second pair when the label has none. Within a pair the excitation
+ * and emission parts are told apart by their markers, so either may come first. IsSelected keeps
+ * the IsChecked property and the rdFilterSet element in step, and rdFilterSet_Checked passes
+ * checking on as the FilterSelected event.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The four wavelength properties default to null, so until FilterLabel is first assigned
         /// they hold null rather than the empty string that parsing returns for a missing value.
+        /// Excitation2 and Emission2 go back to null whenever the assigned label has no second
+        /// pair, so null means "no such pair" and empty means "pair without this value".
         /// </summary>
         public static readonly DependencyProperty Excitation1Property =
             DependencyProperty.Register("Excitation1", typeof (string), typeof (ParadigmWavelengthControl),
@@ -110,11 +114,18 @@
                 FilterSelected(this, e);
         }
 
+        /// <summary>
+        /// Markers that introduce the two parts of a pair, in lower case; labels may use any case.
+        /// </summary>
+        private const string ExcitationMarker = "ex";
+        private const string EmissionMarker = "em";
+
         private string mFilterLabel = string.Empty;
 
         /// <summary>
         /// Setting this reparses the label at once; the value must not be null, since
-        /// UpdateControls calls Split on it directly.
+        /// UpdateControls calls Split on it directly. Afterwards all four wavelengths describe the
+        /// new label only, and nothing is kept from the label assigned before.
         /// </summary>
         public string FilterLabel
         {
@@ -127,31 +138,57 @@
         }
 
         /// <summary>
-        /// Returns the text before the first '/' with leading E, e, X and x characters removed, or
-        /// empty when the item contains no "ex" in any case; e.g. "Ex485/Em535" gives "485".
+        /// Returns the excitation part with leading E, e, X and x characters removed, or empty when
+        /// the item contains no "ex" in any case; e.g. "Ex485/Em535" and "Em535/Ex485" both give
+        /// "485". When no part begins with "ex", the text before the first '/' is used.
         /// </summary>
         private string ParseLabelExItem(string item)
         {
-            if (!item.ToLower().Contains("ex")) return string.Empty;
-            var exItem = item.Split('/')[0];
+            if (!item.ToLower().Contains(ExcitationMarker)) return string.Empty;
+            var exItem = FindLabelPart(item, ExcitationMarker, 0);
             return exItem.TrimStart(new char[] {'E', 'e', 'X', 'x'});
         }
 
         private static string ParseLabelEmItem(string item)
         {
-            // Uses the part after the first '/' when there is one, else the whole item; e.g.
-            // "Ex485/Em535" gives "535", and "Em0" gives "0", which is shown as "All".
-            if (!item.ToLower().Contains("em")) return string.Empty;
-            var emItem = (item.Split('/').Length == 1) ? item.Split('/')[0] : item.Split('/')[1];
+            // Uses the part that begins with "em"; e.g. "Ex485/Em535" and "Em535/Ex485" both give
+            // "535", and "Em0" gives "0", which is shown as "All". When no part begins with "em",
+            // the part after the first '/' is used, or the whole item if it has no '/'.
+            if (!item.ToLower().Contains(EmissionMarker)) return string.Empty;
+            var emItem = FindLabelPart(item, EmissionMarker, 1);
             var ret = emItem.TrimStart(new char[] {'E', 'e', 'M', 'm'});
             if ( ret == "0" ) ret = "All";
             return ret;
         }
 
+        /// <summary>
+        /// Returns the '/'-separated part of a label item that begins with the marker, in any case.
+        /// The part at usualIndex is preferred, or the last part when the item has fewer; the other
+        /// parts are searched in order only when that one does not begin with the marker. When no
+        /// part does, the part at the usual place is returned.
+        /// </summary>
+        private static string FindLabelPart(string item, string marker, int usualIndex)
+        {
+            var parts = item.Split('/');
+            var usualPart = parts[Math.Min(usualIndex, parts.Length - 1)];
+            if (StartsWithMarker(usualPart, marker)) return usualPart;
+
+            foreach (var part in parts)
+            {
+                if (StartsWithMarker(part, marker)) return part;
+            }
+            return usualPart;
+        }
+
+        private static bool StartsWithMarker(string part, string marker)
+        {
+            return part.StartsWith(marker, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateControls()
         {
-            // With no '|' the whole label is the first pair; with one pair Excitation2 and
-            // Emission2 keep their earlier values, and parts past the second are ignored.
+            // With no '|' the whole label is the first pair and there is no second one; parts past
+            // the second are ignored.
             var labelItems = mFilterLabel.Split('|');
             Excitation1 = ParseLabelExItem(labelItems[0]);
             Emission1 = ParseLabelEmItem(labelItems[0]);
@@ -160,6 +197,13 @@
                 Excitation2 = ParseLabelExItem(labelItems[1]);
                 Emission2 = ParseLabelEmItem(labelItems[1]);
             }
+            else
+            {
+                // The control may have shown two pairs before. Null is the default of these
+                // properties, so a reused control ends up in the same state as a fresh one.
+                Excitation2 = null;
+                Emission2 = null;
+            }
             // Any label assignment makes the control visible, even if it was hidden before.
             Visibility = Visibility.Visible;
         }
